Cancelling a connection or removing a hot network currently clears the tracked connecting network even when the request names a different network. A cancel can also tear down an adapter that is not connecting. After that, failure and authentication reports for the real pending connection are silently dropped. Cancel and hot-network removal should affect the tracked connection only when they name that same network.

The connection manager keeps one ConnectingNetwork, and ProcessStatusReportEvents acts on non-state reports only when their network equals it. That means anything that clears ConnectingNetwork decides whether later ConnectionFailureEvent, AuthenticationFailureEvent and similar reports get through. Two client requests clear it without checking which network they are about. The cancel branch checks only that ConnectingNetwork is non-null. It then takes the network id from the event itself, reports the cancel, cancels pending work, marks the helper ConnectionCancelled, calls HandleDisconnectRequest on that network and sets ConnectingNetwork to null. The _RemoveHotNetworkEvent branch sets ConnectingNetwork to null unconditionally.

Here is a concrete case. ConnectingNetwork is network A on adapter 1, and a stale cancel arrives for network B on adapter 2. Today adapter 2's helper is cancelled and disconnected, and ConnectingNetwork becomes null. When A then fails, its ConnectionFailureEvent has isCurrentConnection false and is dropped, so no ConnFailureEvent goes out and no MsgFailedToConnect EPCmd is sent. Removing hot network C while A is connecting has the same effect on tracking. With the fix, the cancel for B is logged and skipped, and ConnectingNetwork stays A. Removing C still dispatches IgnoreConnectionEvent for C but keeps A tracked. A cancel or removal for A behaves exactly as before.

In the cancel branch I add an else-if between the "Nothing to Cancel" case and the existing body. It compares ConnectingNetwork with the event's network id using the same Equals call that ProcessStatusReportEvents uses. This keeps the existing body at its current indentation and leaves the cast inside the branches that already do it, so an event arriving with no tracked network does not touch the cast. I considered cancelling ConnectingNetwork's adapter instead of the event's. That would act on a network the user did not name, so ignoring the mismatched request is safer. The UI.MsgUIOnCancel EPCmd still goes out before any check, as its comment says, so the UI side sees the cancel either way. The comment saying the adapter comes from the event's id "not from ConnectingNetwork" needs rewording, because the two are now equal at that point.

For hot-network removal, I read the id once, clear ConnectingNetwork only when it is non-null and equal to that id, and dispatch IgnoreConnectionEvent for the id in every case. The file header says cancel and hot-network removal clear ConnectingNetwork, so it needs the qualifier "only when they name that network".

Tests should pin down four things. A cancel for the tracked network still runs ReportCancel, CancelPending and HandleDisconnectRequest and nulls ConnectingNetwork. A cancel for another network leaves both helpers untouched and ConnectingNetwork unchanged. A cancel with nothing tracked still only logs. A hot-network removal always produces IgnoreConnectionEvent but clears tracking only for the matching network.

@@ -5,7 +5,8 @@
  * the per-adapter AdapterConnectionHelper and the OpenMobileNetwork by UniqueNetworkId, and then
  * either calls a handler method or dispatches a new event through MobilityEngineEventDispatcher.
  * The shared ConnectingNetwork property marks the network being acted on. Connect and disconnect
- * requests set it, cancel and hot-network removal clear it, and status reports other than
+ * requests set it, cancel and hot-network removal clear it only when they name that network,
+ * and status reports other than
  * ConnectionStateEvent are acted on only when they match it. Bus variables and EPCmd messages go
  * through the EPCmdProxy singleton.
  */
@@ -269,10 +270,18 @@
                     {
                         _log.Error("Nothing to Cancel");
                     }
+                    else if (!ConnectingNetwork.Equals((evt as _AbstractClientToEngineNetworkedEvent).UniqueNetworkId))
+                    {
+                        // A cancel for a network other than the tracked one must not tear down
+                        // another adapter or drop tracking of the pending connection.
+                        _log.Info("Cancel for network={0} ignored, connecting network is {1}",
+                                  (evt as _AbstractClientToEngineNetworkedEvent).UniqueNetworkId.NetworkName,
+                                  ConnectingNetwork.NetworkName);
+                    }
                     else
                     {
-                        // The adapter is taken from the event's own network id, not from
-                        // ConnectingNetwork.
+                        // The event's network id equals ConnectingNetwork here, and the adapter
+                        // is taken from it.
                         UniqueNetworkId networkId = (evt as _AbstractClientToEngineNetworkedEvent).UniqueNetworkId;
                         AdapterId adapterId = networkId.AdapterId;
                         AdapterConnectionHelper adapterConnHelper = GetAdapterConnectionHelper(adapterId);
@@ -299,10 +308,14 @@
                 }
                 else if (evt is _RemoveHotNetworkEvent)
                 {
-                    // Clears ConnectingNetwork whichever network is being removed, then asks the
-                    // engine to ignore that network.
-                    this.ConnectingNetwork = null;
-                    MobilityEngineEventDispatcher.DispatchEvent(new IgnoreConnectionEvent((evt as _RemoveHotNetworkEvent).UniqueNetworkId));
+                    // Clears ConnectingNetwork only when the removed network is the tracked one,
+                    // then asks the engine to ignore the removed network in every case.
+                    UniqueNetworkId networkId = (evt as _RemoveHotNetworkEvent).UniqueNetworkId;
+                    if (this.ConnectingNetwork != null && this.ConnectingNetwork.Equals(networkId))
+                    {
+                        this.ConnectingNetwork = null;
+                    }
+                    MobilityEngineEventDispatcher.DispatchEvent(new IgnoreConnectionEvent(networkId));
                 }
                 else if (evt is _AutoConnectEvent)
                 {
